The font size slider only ever shows the scale the parent passes back through Value, and it never waits for the parent to hear about a change. A parent that only listens to ValueChanged, or that updates Value after an async step, sees the thumb jump back to the old step. The reset button also stays disabled while the stored preference is no longer 100%. Errors thrown by the parent's handler are lost. The control should always show the scale it has just stored, and it should wait for the parent's notification to finish.

Today the slider reads its position through StepIndex, and the getter computes that from Value on every render. The setter works out the scale for the chosen step and writes it to UserUIPreferences for either the system or the content font. It then calls ValueChanged.InvokeAsync(scale) and drops the returned task. The setter never touches Value. The doc comment states this outright: the thumb stays where the parent's Value puts it, so the parent must feed the new scale back.

That contract holds only for a parent that binds Value two-way and updates it synchronously. In any other case the control disagrees with the preference it has just written. Take a parent that renders the control with Value at 1.0 and only handles ValueChanged. The user drags to some step whose scale s is not 1.0. The preference is now s. On the next render, though, StepIndex is again GetStepIndex(1.0), so the thumb snaps back to the 100% step. The reset button is disabled through Math.Abs(Value - 1.0f) < 0.001f, which is still true, so the user cannot even undo a change that really took effect.

The second problem is the dropped task. The slider callback is built from a plain Action<int> (v => StepIndex = v), so as far as the renderer knows the event is finished once the setter returns. If the parent's ValueChanged handler is async, for example because it awaits a save or a theme rebuild before setting Value, this control probably re-renders with the old Value first. The thumb goes back to the old step, and only later does it jump forward again when the parent catches up. With Immediate set, this happens on every step passed while dragging. Any exception from the parent's handler goes into a task nobody observes, so it is silently lost. ResetAsync does await ValueChanged, so the two paths already behave differently for the same notification.

The cause in both cases is that Value is treated as the only source of truth for what the control shows. But the control writes the preference before it tells the parent anything, so the scale it has just stored is the real current state. A parent cannot veto the change through Value anyway, because the preference is already saved by then.

My fix is to give the control its own notion of the scale it shows, _currentScale, next to Value. Both the slider and the reset button set it immediately. StepIndex becomes a read-only property computed from _currentScale, and the reset button's Disabled check uses it too, with the same 0.001 tolerance as before. Value still matters. When the parent passes a Value different from the one it passed last time, the control adopts it. I track the last received parameter in _lastParameterValue and compare in OnParametersSet. The field starts as float.NaN so that the first parameter set is always adopted. float.Equals is used rather than ==, so the NaN start value behaves predictably.

Why compare with the last parameter instead of simply copying Value into _currentScale on every OnParametersSet? Because that would bring back the exact bug. A re-render of the parent that still carries the stale Value would overwrite the freshly applied scale, and the thumb would snap back the same way it does now. Only a Value that actually changed is news from the parent. The other option the code suggests is to keep reading Value and just document the round-trip requirement harder. That leaves the unbound and async cases broken, and the reset button still misreports the state, so I reject it.

For the notification I pull the shared steps into one private ApplyScaleAsync(float scale). It sets _currentScale, stores the scale for the selected FontSizeType, and awaits ValueChanged. The order stays as it is today: preference first, then the parent, so a ValueChanged handler still sees the new scale in UserUIPreferences. The slider then uses EventCallback.Factory.Create<int>(this, OnStepChangedAsync), where OnStepChangedAsync turns the step into its scale and returns the task from ApplyScaleAsync. The renderer now awaits the parent's handler and surfaces its failures, the same way it already does for the reset button.

ResetAsync collapses onto ApplyScaleAsync(1.0f), followed by the existing OnReset block, which stays unchanged: it is raised after the parent has been notified, and only when OnReset has a delegate. As a side effect, reset now moves the thumb back to the 100% step and disables the button at once, without waiting for Value to come back. ResetAsync is public, so its signature stays as it is. Only its body and doc comment change.

Several comments become false and need fixing. The StepIndex doc must no longer claim that the setter exists or that the thumb follows only Value. The Value doc should say the control adopts it when the parent changes it. The Immediate comment should say that each passed step is shown right away as well as written to the preferences. The Disabled comment should refer to the shown scale. The ResetAsync doc should say that the reset goes through the same path as a slider change. The comment about storing the preference before notifying moves to ApplyScaleAsync, because it is still true there.

OnParametersSet is new in this class. I call base.OnParametersSet() first, so anything SRichInputBase does there still runs. The base probably does not seal it, since it derives from the usual component base, but that has to be checked when building.

Now the edge cases. On first render with Value at 1.0, _lastParameterValue is NaN, so the value is adopted. StepIndex is GetStepIndex(1.0) and reset is disabled, exactly as before. With Value at, say, 1.2, the value is adopted too and reset is enabled, as before, so a fixture that passes Value and inspects the slider or the button gets the same result. A parent that binds Value two-way sends back the scale it received. That differs from the previous parameter, so it is adopted, and it equals _currentScale anyway. If the parent normalises the scale, for example by rounding, the control shows the parent's version, which is the right call. One case behaves differently: a parent that answers a change by passing the same Value it passed before is treated as having nothing to say. That fits the fact that the preference is already stored. A parent that wants to force a value has to pass a different one, or call ResetAsync.

Drag behaviour: with Immediate, each step passed still writes the preference and notifies the parent, one awaited call per event, so no step is skipped. The difference is that the thumb no longer fights the user while the parent is still busy.

A test should render the control with Value at 1.0 and no ValueChanged binding, and change the slider to another step. The slider's Value should become that step, the preference setter for the chosen FontSizeType should receive the step's scale, and the reset button should be enabled. Clicking reset should then put the slider back on the 100% step, disable the button, and raise OnReset once. A second test should re-render with a different Value and check that the slider follows it. A third should supply a ValueChanged handler that throws, and check that the failure reaches the renderer instead of vanishing.

@@ -24,10 +24,23 @@
         public FontSizeType FontSizeType { get; set; } = FontSizeType.System;
 
         /// <summary>
-        /// The current font scale value (1.0 = 100%).
+        /// The font scale supplied by the parent (1.0 = 100%). The control adopts it whenever the
+        /// parent passes a different value than it passed last time.
         /// </summary>
         [Parameter]
         public float Value { get; set; } = 1.0f;
+
+        /// <summary>
+        /// The scale the control currently shows. It follows Value when the parent changes it and is
+        /// updated at once by the slider and the reset button, so the control never falls back to
+        /// an older scale while the parent has not yet passed the new one back.
+        /// </summary>
+        private float _currentScale = 1.0f;
+
+        /// <summary>
+        /// The last Value received from the parent; NaN until the first parameters arrive.
+        /// </summary>
+        private float _lastParameterValue = float.NaN;
 
         [Parameter]
         public EventCallback<float> ValueChanged { get; set; }
@@ -56,26 +69,51 @@
         private static int MaxStep => AppTheme.FontScaleSteps.Length - 1;
 
         /// <summary>
-        /// The slider position is always read back from Value, and the setter never assigns Value.
-        /// The thumb therefore stays where the parent's Value puts it: the parent must feed the new
-        /// scale back through Value for the slider to move.
-        /// </summary>
-        private int StepIndex
-        {
-            get { return AppTheme.GetStepIndex(Value); }
-            set
-            {
-                // The preference is stored before the parent is notified, so any handler of
-                // ValueChanged already sees the new scale in UserUIPreferences.
-                var scale = AppTheme.GetScaleForStep(value);
-
-                if (FontSizeType == FontSizeType.System)
-                    UserUIPreferences.SetSystemFontScale(scale);
-                else
-                    UserUIPreferences.SetContentFontScale(scale);
-
-                ValueChanged.InvokeAsync(scale);
+        /// The slider position is read from the scale the control currently shows, not straight
+        /// from Value. A parent that binds Value still drives the thumb, but a parent that only
+        /// listens to ValueChanged, or that updates Value later, no longer makes the thumb jump
+        /// back to the previous step.
+        /// </summary>
+        private int StepIndex => AppTheme.GetStepIndex(_currentScale);
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only a Value that differs from the one the parent passed last time is news. A
+            // re-render that still carries the old Value must not undo a scale the user just
+            // picked and that is already stored in the preferences.
+            if (!_lastParameterValue.Equals(Value))
+            {
+                _lastParameterValue = Value;
+                _currentScale = Value;
             }
+        }
+
+        /// <summary>
+        /// Handles a slider move: converts the step to its scale and applies it like any other change.
+        /// </summary>
+        private Task OnStepChangedAsync(int step)
+        {
+            return ApplyScaleAsync(AppTheme.GetScaleForStep(step));
+        }
+
+        /// <summary>
+        /// Shows the new scale at once, stores it in the user preferences and only then notifies the
+        /// parent, so any handler of ValueChanged already sees the new scale in UserUIPreferences.
+        /// The notification is awaited, so a failing handler surfaces through the renderer instead
+        /// of being lost.
+        /// </summary>
+        private async Task ApplyScaleAsync(float scale)
+        {
+            _currentScale = scale;
+
+            if (FontSizeType == FontSizeType.System)
+                UserUIPreferences.SetSystemFontScale(scale);
+            else
+                UserUIPreferences.SetContentFontScale(scale);
+
+            await ValueChanged.InvokeAsync(scale);
         }
 
 
@@ -107,19 +145,13 @@
         };
 
         /// <summary>
-        /// Stores 1.0 as the scale and notifies the parent the same way a slider change does. Only
-        /// then does it raise OnReset, and only if a handler is bound.
+        /// Stores 1.0 as the scale and notifies the parent through the same path as a slider change,
+        /// so the thumb moves back to the 100% step and the button disables itself even before the
+        /// parent passes the new Value. Only then does it raise OnReset, and only if a handler is bound.
         /// </summary>
         public async Task ResetAsync()
         {
-            var resetScale = 1.0f;
-
-            if (FontSizeType == FontSizeType.System)
-                UserUIPreferences.SetSystemFontScale(resetScale);
-            else
-                UserUIPreferences.SetContentFontScale(resetScale);
-
-            await ValueChanged.InvokeAsync(resetScale);
+            await ApplyScaleAsync(1.0f);
 
             if (OnReset.HasDelegate)
             {
@@ -148,9 +180,9 @@
                     stackContent.AddComponentParameter(14, "Max", MaxStep);
                     stackContent.AddComponentParameter(15, "Step", 1);
                     stackContent.AddComponentParameter(16, "Value", StepIndex);
-                    stackContent.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, v => StepIndex = v));
+                    stackContent.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, OnStepChangedAsync));
                     // ValueChanged fires while the thumb is being dragged, so every step passed on
-                    // the way is written to the preferences.
+                    // the way is written to the preferences and shown right away.
                     stackContent.AddComponentParameter(18, "Immediate", true);
                     stackContent.AddComponentParameter(19, "TickMarks", true);
                     stackContent.AddComponentParameter(20, "TickMarkLabels", BuildTickLabels());
@@ -166,8 +198,8 @@
                     stackContent.AddComponentParameter(29, "DropShadow", UserUIPreferences.CurrentAppTheme.ButtonDropShadow);
                     stackContent.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
                     // Uses the same 0.001 tolerance as the tick labels: reset is disabled whenever
-                    // the scale already counts as 100%.
-                    stackContent.AddComponentParameter(31, "Disabled", Math.Abs(Value - 1.0f) < 0.001f);
+                    // the shown scale already counts as 100%.
+                    stackContent.AddComponentParameter(31, "Disabled", Math.Abs(_currentScale - 1.0f) < 0.001f);
                     stackContent.AddComponentParameter(32, "Icon", Icons.Material.Filled.Refresh);
                     stackContent.CloseComponent();
                 }));
